Let a numeric input carry an optional allowed range. Today validation only asks whether the typed text is acceptable, so a field meant for 0 to 100 cannot refuse 150, and every form has to repeat that check itself. A form should be able to give a lower limit, an upper limit or both, read them back, and test a single value against them. Limits are inclusive and must be numbers, and a lower limit above the upper one is refused with an ArgumentException. Fields without limits must validate exactly as they do now.

IsValid currently has two outcomes. When editing is off, it returns true at once. When editing is on, it returns whatever this.format.ValidateText() returns. No part of that decision involves a limit, and the fields next to suspended hold only key flags and two booleans. A form that wants a percentage between 0 and 100 therefore has no place to say so, and it has to fetch the value and compare it after validation has already succeeded.

The controller is the right owner for the limits. The header comment says that SetFormat creates a new state, so anything stored on the state would be lost with each change of format unless it were copied over. The controller already keeps KeyFlags as a setting of its own, and NumericEditState consults that setting through its reference to the controller. Limits are the same sort of setting, so I store them beside keyflags and leave the state class alone.

I considered two settable properties for the limits, but they behave badly when a range moves. Going from 0..10 to 20..30 by setting the minimum first would pass through 20..10, which either has to throw or has to be tolerated as an inverted range. A single SetRange method receives both ends together, so it can reject an inverted pair without ever seeing a temporary one. Minimum and Maximum are then read-only properties that report what was set.

A null limit means that side is open, and both fields start as null. This gives one-sided ranges without extra flags, and SetRange(null, null) removes the range again. SetRange makes all its checks before it assigns either field, so a refused call leaves the earlier limits in force. Equal limits are allowed, because the order check only throws when the minimum compares greater than the maximum. The same holds for limits of different numeric types, since they go through the same comparison.

A limit has to be a number, and SetFormat already contains the list of eleven types that this control accepts as numeric. Writing that list a second time would invite the two copies to drift apart. I move the test into IsNumericType and let SetFormat call it. A null dataType differs from all eleven types today, so it enters the rejecting branch. IsNumericType also returns false for null, so the negated call enters that same branch and nothing changes for callers of SetFormat.

Limits and values will not always share a type. A form may pass int limits for a field whose data type is decimal, and calling CompareTo directly on boxed objects would throw for such a pair. CompareNumbers therefore converts both sides first. When neither side is a floating-point number, it uses decimal, which holds every long and ulong exactly. This matters near the top of the ulong range, where a double would round neighbouring values together.

If the limit is a double or a float and the value is not a float, both sides are converted to double. I do not convert such a limit to decimal, because a limit like 1e30 does not fit in decimal and Convert.ToDecimal would throw an OverflowException during validation. The cost is that a very large integer compared with a double limit loses its last digits. That is acceptable, because a caller who needs exact bounds at that size can pass integer or decimal limits.

A float value needs its own rule. Take the value 0.1f and an upper limit of 0.1 given as a double. Widened to double, 0.1f is about 0.1000000015, which is greater than 0.1, so a user who types the limit itself would be refused. CompareNumbers checks first whether its left operand is a float, and then narrows the other side to float as well. Both sides become the same float, CompareTo gives 0, and IsInRange returns true.

For the ordinary case, take an int field that holds 150 with limits 0 and 100. Under the present lines IsValid returns the result of ValidateText, and for plain text like 150 that is probably true, so the value passes. Under the new lines ValidateText still runs first. Then 150 is compared with 0, which is fine, and with 100, which gives a positive result, so IsValid returns false. The value 100 itself compares as 0 against the upper limit and is accepted.

The order inside IsValid matters. ValidateText goes first, and if it returns false, IsValid returns false without looking at the range. If both limits are null, IsValid returns true straight after a successful ValidateText and never calls GetValue. A field without limits therefore makes the same single call as before and gets the same answer. The early return for a field that is not being edited stays above all of this, so limits do not affect such a field.

With a limit set, IsValid asks the state for its value after ValidateText has succeeded. This relies on GetValue then returning the number that the text stands for. That is probably so, because the controller's own GetValue passes on the same call, but it still has to be checked in NumericEditState. If the state only takes over the text at a later point, the range check would judge the previous value, and a test should catch exactly that.

An empty field is a separate question from a range. The state may return null or DBNull when the field is empty, and neither is one of the eleven numeric types. IsInRange returns true for anything that is not a number, so a range does not quietly turn an optional field into a required one. One floating-point oddity remains: CompareTo places NaN below every other number, so a minimum refuses it while a maximum alone does not. NaN is hardly something a user types, so I leave that as it is.

I also thought about acting earlier, for example by swallowing the minus key when the minimum is 0, or by clamping a value that is too large. Filtering keys against a range goes wrong quickly, because a user who wants 25 in a 20..30 field has to pass through 2. Clamping would replace the user's input without saying so. Refusing at validation is predictable, and IsInRange is available separately, so a form can tell a range failure from unreadable text and choose a suitable message.

Tests should first pin down that IsValid is unchanged when no range is set. With limits 0 and 100, they should cover both ends, a value just outside each end, one-sided ranges and an empty field. They should type a new value after SetValue and then validate, so that the edited number is the one judged. Further cases are 0.1f against 0.1, a decimal value against int limits, an integer against 1e30, a string as a limit, and an inverted pair that leaves the earlier limits in place.

@@ -2,7 +2,8 @@
  * Connects a WinForms control that implements EditableControl to a NumericEditState. SetFormat
  * maps a format enum to a standard format letter, checks that the data type is numeric, and
  * creates a new state. Key events and validation reach that state only while editing is on:
- * SetValue turns editing on and SetFormat turns it off.
+ * SetValue turns editing on and SetFormat turns it off. SetRange adds optional limits, which
+ * IsValid checks once the state has accepted the text.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 		private NumericInputKeyFlags keyflags = NumericInputKeyFlags.Standard;
 		private bool editing = false;
 		private bool suspended = false;
+		// Inclusive limits for the edited value; null leaves that side open.
+		private object minimum = null;
+		private object maximum = null;
 
 		internal NumericInputController(Control control)
 		{
@@ -58,6 +62,37 @@
 		{
 			get { return this.keyflags; }
 			set { this.keyflags = value; }
+		}
+
+		/// <summary>
+		/// Gets the smallest accepted value, or null if there is no lower limit.
+		/// </summary>
+		internal object Minimum
+		{
+			get { return this.minimum; }
+		}
+
+		/// <summary>
+		/// Gets the largest accepted value, or null if there is no upper limit.
+		/// </summary>
+		internal object Maximum
+		{
+			get { return this.maximum; }
+		}
+
+		/// <summary>
+		/// Sets the inclusive limits that IsValid applies. Null leaves that side open.
+		/// </summary>
+		internal void SetRange(object minimum, object maximum)
+		{
+			if (minimum != null && !IsNumericType(minimum.GetType()))
+				throw new ArgumentException("The limit must be a number or null.", "minimum");
+			if (maximum != null && !IsNumericType(maximum.GetType()))
+				throw new ArgumentException("The limit must be a number or null.", "maximum");
+			if (minimum != null && maximum != null && CompareNumbers(minimum, maximum) > 0)
+				throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+			this.minimum = minimum;
+			this.maximum = maximum;
 		}
 
 		internal bool SetFormat(FormatTypeEnum formatTypeEnum, string formatString, Type dataType)
@@ -106,12 +141,7 @@
 					return false;
 			}
 
-			if ((dataType != typeof(byte)) && (dataType != typeof(ushort)) && 
-				(dataType != typeof(uint)) && (dataType != typeof(ulong)) &&
-				(dataType != typeof(sbyte)) && (dataType != typeof(short)) &&
-				(dataType != typeof(int)) && (dataType != typeof(long)) &&
-				(dataType != typeof(decimal)) && (dataType != typeof(float)) &&
-				(dataType != typeof(double)))
+			if (!IsNumericType(dataType))
 			{
 				// An unknown enum value or a non-numeric type returns false and leaves the earlier
 				// state object in place.
@@ -131,6 +161,18 @@
 		internal object GetValue()
 		{
 			return this.format.GetValue();
+		}
+
+		/// <summary>
+		/// Tells whether a value lies within the limits. Anything that is not a number is accepted.
+		/// </summary>
+		internal bool IsInRange(object val)
+		{
+			if (val == null || !IsNumericType(val.GetType()))
+				return true;
+			if (this.minimum != null && CompareNumbers(val, this.minimum) < 0)
+				return false;
+			return this.maximum == null || CompareNumbers(val, this.maximum) <= 0;
 		}
 
 		internal void ProcessKeyDown(KeyEventArgs e)
@@ -156,7 +198,34 @@
 			// When not editing, the value always counts as valid.
 			if (!this.editing)
 				return true;
-			return this.format.ValidateText();
+			if (!this.format.ValidateText())
+				return false;
+			// Without limits the text check alone decides.
+			if (this.minimum == null && this.maximum == null)
+				return true;
+			return IsInRange(this.format.GetValue());
+		}
+
+		private static bool IsNumericType(Type type)
+		{
+			return (type == typeof(byte)) || (type == typeof(ushort)) ||
+				(type == typeof(uint)) || (type == typeof(ulong)) ||
+				(type == typeof(sbyte)) || (type == typeof(short)) ||
+				(type == typeof(int)) || (type == typeof(long)) ||
+				(type == typeof(decimal)) || (type == typeof(float)) ||
+				(type == typeof(double));
+		}
+
+		// Compares two boxed numbers that may have different numeric types.
+		private static int CompareNumbers(object left, object right)
+		{
+			// Widening 0.1f to double gives more than 0.1, so a float is compared as a float.
+			if (left is float)
+				return Convert.ToSingle(left).CompareTo(Convert.ToSingle(right));
+			// A floating-point limit can be too large for decimal.
+			if (left is double || right is double || right is float)
+				return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+			return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
 		}
 	}
 }
